The cross-fade between menu backgrounds is fixed at about half a second, always linear, and tied to game time, so it freezes on the old picture when the time scale is 0. If a second background is picked while a fade is still running, that fade plays at double speed. Designers should be able to set the fade's length, shape and clock in the inspector, with a length of zero meaning an instant switch. Untouched settings should keep today's single fade. Every new pick should get one full-length fade that ends exactly on the new picture.

The fade lives in ChangeSwapRatioMapBackgrounds. It resets _currentSwapBackgroundRatio to 0, then adds 2.0f * Time.deltaTime each frame and writes the result to _SwapProgressRatio until the ratio is no longer below 1. The factor 2 is the only thing that sets the length, so the fade lasts about half a second and nobody can tune it without touching code. The progression is a straight line for the same reason: the accumulated number goes directly to the material.

The clock is the second limitation. Time.deltaTime is 0 while the time scale is 0, so a background requested in that state adds nothing per frame. The ratio stays at 0 and the loop keeps yielding, leaving the old picture up until game time moves again. Whether any menu opens over a paused game still has to be checked, but a menu component should at least be able to choose. I want that to be an explicit option that is off by default, because silently switching clocks would change how existing scenes behave under slow motion.

The third problem is overlap. Each render that has a predecessor calls StartCoroutine without stopping the fade already in progress, and both coroutines share one ratio field. The campaign menu asks for a background for the selected section and level, and the multiplayer menu does so per battle type, so a player flicking through entries can probably trigger a second fade inside the first half second. The new coroutine resets the ratio to 0, the old one sees a value below 1 and carries on, and both add their step every frame.

Concretely, take 60 frames per second, where one step is about 0.033. A second pick arrives 0.2 seconds into the first fade, when the ratio is near 0.4. Today it drops to 0 and then climbs by about 0.067 per frame, so the second fade is over in roughly 15 frames, a quarter of a second. With the new code the first fade is stopped before the second begins, only one step is added per frame, and the second fade takes its full 30 frames or so. This matters more once the length is adjustable, since a longer fade is easier to interrupt.

I therefore keep a reference to the running enumerator in _swapRoutine and put the start logic in StartBackgroundSwap, which stops whatever is held there and then starts the new one. Storing the IEnumerator and passing that same object to both StartCoroutine and StopCoroutine is enough. Calling StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine added to this component later. Giving each coroutine a local ratio would not help either, because two fades would then fight over the same material property.

For the length I use seconds in _swapDuration rather than exposing the speed factor, since seconds are what a designer thinks in. The default of 0.5f gives deltaTime / 0.5, which is the same as today's factor of 2. With a duration of 2 and a frame of 0.02 seconds, the step becomes 0.01 and the fade takes about 100 frames. A value of zero or less cannot be divided by sensibly, so StartBackgroundSwap handles it before any coroutine exists and applies a ratio of 1 directly. The coroutine also reads the duration once at its start, so changing the inspector value to 0 during play cannot disturb a fade in progress.

For the shape, an AnimationCurve maps linear progress to the value handed to the material, and its default is a straight line from 0 to 1. Progress itself stays linear and is what the loop tests, so a curve that dips or overshoots cannot end the loop early or keep it alive forever. A curve may also end somewhere other than 1, which would leave a blend of both pictures on screen. ApplySwapRatio therefore ignores the curve once progress reaches 1 and writes exactly 1.

That also settles the small overshoot in the present loop. With a frame of 0.03 seconds the ratio goes from 0.96 to 1.02, and 1.02 is what the material keeps. Under the new code the clamp turns that last step into 1, and the material receives 1.

The unscaled clock has one trap of its own. Time.deltaTime is capped by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so one long hitch, perhaps from spawning a preview, could swallow the entire fade in a single step. I cap the unscaled value with the same limit, so both clocks treat a long frame alike.

A play mode test should pin down four things. Default settings finish in about half a second; two requests in quick succession give the second its full length; a duration of 0 leaves _SwapProgressRatio at 1 in the same call; and with the time scale at 0 the fade completes only when the new option is on. A curve ending at 0.8 is worth adding too, to confirm that the final value is still 1. The summary at the top of the file should mention the inspector settings as well.

@@ -2,7 +2,8 @@
  * Keeps a single instance that builds the blurred background behind menus. It spawns a preview
  * prefab for either a campaign section and level or a multiplayer battle type, then renders it
  * through a camera into a new 1920x1080 texture shown on a RawImage. The material cross-fades from
- * the previous texture through _SwapProgressRatio. Campaign backs also render an unblurred map
+ * the previous texture through _SwapProgressRatio; the length, shape and clock of that fade are
+ * inspector settings. Campaign backs also render an unblurred map
  * preview into a serialized render texture. Calls run in a fixed order: SetNewBack, then
  * RenderBackTexture, then RenderMapPreviewTexture for campaigns only.
  */
@@ -31,6 +32,18 @@
 
 	[SerializeField]
 	private Camera _rendererCamera;
+
+	[SerializeField]
+	[Tooltip("Seconds a background cross-fade takes. 0 or less shows the new background at once.")]
+	private float _swapDuration = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Share of the new background (0 to 1) over the progress of the fade (0 to 1).")]
+	private AnimationCurve _swapCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+	[SerializeField]
+	[Tooltip("Keeps the fade running at normal speed whatever the time scale is.")]
+	private bool _swapIgnoresTimeScale = false;
 	
 	private Material _backgroundMapMaterial;
 
@@ -47,6 +60,9 @@
 	private BoxBlur _blurEffectScript;
 
 	float _currentSwapBackgroundRatio;
+
+	// The fade in progress, or null when none is running.
+	private IEnumerator _swapRoutine;
 
 	void Awake () {
 		if (_targetImageForBackgroundTexture != null) {
@@ -136,24 +152,48 @@
 				Destroy(_oldRendererBackMapTexture);
 			}
 			_oldRendererBackMapTexture = _lastRendererBackMapTexture;
-			StartCoroutine(ChangeSwapRatioMapBackgrounds());
+			StartBackgroundSwap();
 		}
 
 		_lastRendererBackMapTexture = rt;
 	}
 
+	private void StartBackgroundSwap () {
+		// Only one fade may run: two would both advance the same ratio and finish too early.
+		if (_swapRoutine != null) {
+			StopCoroutine(_swapRoutine);
+			_swapRoutine = null;
+		}
+		if (_swapDuration <= 0.0f) {
+			ApplySwapRatio(1.0f);
+			return;
+		}
+		_swapRoutine = ChangeSwapRatioMapBackgrounds();
+		StartCoroutine(_swapRoutine);
+	}
+
+	private void ApplySwapRatio (float ratio) {
+		_currentSwapBackgroundRatio = Mathf.Clamp01(ratio);
+		if (_backgroundMapMaterial != null) {
+			// The fade always ends on 1, whatever value the curve ends on.
+			float shownRatio = _currentSwapBackgroundRatio >= 1.0f ? 1.0f : _swapCurve.Evaluate(_currentSwapBackgroundRatio);
+			_backgroundMapMaterial.SetFloat("_SwapProgressRatio", shownRatio);
+		}
+	}
+
 	private IEnumerator ChangeSwapRatioMapBackgrounds () {
+		// Read once, so that an inspector change applies from the next fade on.
+		float duration = _swapDuration;
 		_currentSwapBackgroundRatio = 0.0f;
 		while (_currentSwapBackgroundRatio < 1.0f) {
-			// The ratio rises about 2 per second and so reaches 1 in roughly 0.5 s, about 30
-			// frames at 60 fps. The last value can pass 1, for example 0.99 + 0.033.
-			_currentSwapBackgroundRatio += 2.0f * Time.deltaTime;
-			if (_backgroundMapMaterial != null) {
-				_backgroundMapMaterial.SetFloat("_SwapProgressRatio", _currentSwapBackgroundRatio);
-			}
+			// Unlike deltaTime, unscaledDeltaTime is not capped, so one long frame could skip
+			// the whole fade.
+			float deltaTime = _swapIgnoresTimeScale ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+			ApplySwapRatio(_currentSwapBackgroundRatio + deltaTime / duration);
 
 			yield return 0;
 		}
+		_swapRoutine = null;
 	}
 
 	private void RenderMapPreviewTexture () {
